The form template list ignores what is typed in the search box unless the box is emptied, so users must submit every query themselves. Search should run on its own shortly after typing stops, and the list must always match the latest text, even when answers arrive late.

search_TextChanged reacts to one case only: when the new text is null or empty it calls search_SearchButtonPressed. Any other text falls through and nothing happens. Typing "don" therefore leaves the old list in place until the search is submitted, while clearing the box reloads at once, which is an odd mix for the user.

I want a pause-based search rather than a request per keystroke. Device.StartTimer fits: its callback runs on the main thread, and returning false makes it fire once. Each keystroke starts a timer holding its own text, and after 600 ms the callback searches only if the box still holds that text and _filter differs from it. Typing "d", "do", "don" quickly gives three timers, but the first two find "don" in the box and do nothing, so one request goes out. If the user has already submitted "don", _filter normally equals it and the timer stays quiet. I call RefreshInbox directly instead of reusing the button handler, because a busy popup in the middle of typing would get in the way.

Automatic searches make overlapping requests more likely. Today the main-thread callback applies any usable result, whichever text it was fetched for. If "do" answers after "don", the list ends up showing the "do" results. Comparing the request's Filter with _filter at the top of that callback drops the late answer before it touches the list or _toTalLoad. The comment on _toTalLoad needs a small correction, since a successful but outdated response no longer counts.

The page hosting this view calls RefreshInbox with a type, page and size only, so its filter is null. Such a load still applies unless a search with different text has started meanwhile. Overlapping requests with the same filter but another type are not told apart by this check. Tests should pin down one request per typing pause, none when the text is already the active filter, the immediate reload on clearing, and a late "do" answer leaving the "don" list alone.

@@ -29,7 +29,8 @@
         public bool IsAppearance = false;
         private readonly IMessage toast = DependencyService.Get<IMessage>();
         /// <summary>
-        /// Total reported by the last successful response; scroll loading stops once vMForms holds
+        /// Total reported by the last response applied to the list (answers to an outdated search
+        /// text are not applied); scroll loading stops once vMForms holds
         /// this many items.
         /// </summary>
         public int _toTalLoad = 0;
@@ -79,7 +80,22 @@
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 search_SearchButtonPressed(sender, e);
+                return;
             }
+
+            // Other text is searched after a short pause in typing, without the busy popup so
+            // that the user can go on typing.
+            string text = e.NewTextValue;
+            Device.StartTimer(TimeSpan.FromMilliseconds(600), () =>
+            {
+                // Skipped when the text has changed since, or is already the active filter.
+                if (search.Text == text && _filter != text)
+                {
+                    Page = 1;
+                    RefreshInbox(_loaiVanBan, Page, PAGESIZE, text);
+                }
+                return false;
+            });
         }
 
         /// <summary>
@@ -99,6 +115,12 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A request with another filter has started since, so this answer is outdated.
+                        if (Filter != _filter)
+                        {
+                            return;
+                        }
+
                         // A first-page request starts a new result set and replaces the list.
                         // Later pages are appended.
                         if (page <= 1)
